The relationship figures on the statistics page are only right for the character being shown. When the best and worst relationships are worked out for any other saved character, the opinion held in return is still looked up for the shown character, so the averages mix unrelated people. Every saved character's relationships should be averaged with what the others think of that same character. The rules for skill values and relationships are also written out twice in very long lines, which hides mistakes like this; each should exist once. Figures for the shown character must not change.

SetContent gives each display a selector that takes one saved character and returns its values. It also passes the whole statistics dictionary and characterID, and the header comment describes the statistics as computed from every saved character so that displays can compare them. A selector therefore has to give a correct answer for whichever record it receives, not only for the record of the character on screen.

The two relationship selectors break that rule. They walk savedData.Opinions, which belongs to the record passed in, but they look for the returned opinion with statistics[opinion.Key].Opinions[characterID]. That characterID is captured from SetContent and always names the shown character. The two halves of the average describe the same pair only when savedData happens to be the shown character's own record.

Take A as the shown character, with B thinking 40 of C, C thinking 20 of B, and C thinking -60 of A. When the selector runs on B today, it finds A among C's opinions and computes (40 - 60) / 2 = -10. C then lands in B's worst relationships and is missing from the best ones. With the lookup keyed on B, the value is (40 + 20) / 2 = 30, and C belongs in B's best relationships.

A second case goes wrong more quietly. Suppose B thinks 40 of A and A thinks 20 of B. Running on B, the present code asks whether A's opinions contain A, which is presumably never the case, so it falls into the halving branch and returns 20. Keyed on B, it finds A's opinion and returns 30.

The root cause is that the selector receives only the record and not the ID it is stored under. I could change the selector's signature so the display passes the key along, but that reaches into Init and every other selector for the sake of two. SavedData_Character may carry its own ID, but nothing I am relying on here establishes that. The statistics dictionary already links IDs to records, so I search it for the entry whose value is the record in hand. This keeps the fix inside the page.

The search compares references, because the question is which entry this exact object came from, not which entry looks similar. That assumes Init hands the selector the objects stored in statistics, which is very likely since it receives that dictionary, but it is worth checking. If a record is not found, GetOwnerID falls back to characterID, which reproduces today's result rather than failing on a null key. The search is linear and runs once per selector call. For a cast of characters that is cheap, and a reverse dictionary would be one more structure to keep in step.

The duplication helped the mistake survive. The best and worst selectors are the same long line apart from the sign test, and any correction has to be made twice and checked by reading far off the side of the screen. I put the calculation in GetMutualOpinions with a flag choosing the positive or the negative side. The tests stay strict, so a value of exactly zero still appears in neither list. The nested repeat of statistics.ContainsKey(opinion.Key) disappears as well, since the outer check already settles it.

The top and worst skill selectors have the same shape: identical bodies copying skill.Value.x into a dictionary, with only the first comparison passed to Init differing. They share GetSkillValues now, and the results are identical. The total skill points selector also walks Skills, but it casts each value to int before summing, so it follows a different rule and I leave it alone rather than bend a helper to cover both.

For the shown character nothing moves. Its record is found under characterID, so the returned opinion is read from the same place as before, the average or halving is the same expression, and opinions about characters absent from statistics are still skipped. The titles, the limit of 3 and the comparison modes passed to Init are also as they were. SetContent keeps its signature, so CharacterSheetPopup, which calls it with either the recruited characters' data or the CharactersManager's full set, needs no change.

How much of this reaches the screen depends on the display. Both relationship displays pass E_GenericComparison.Error as their last mode, which probably means their values are not ranked against other characters at present. If so, the wrong numbers are computed without being shown, and the correction matters most once someone turns that comparison on. I still want it right, because a selector that is only valid for one record contradicts how it is handed over.

A test should pin down GetMutualOpinions with the three characters above: running on B while A is shown gives 30 for C on the positive side and nothing for C on the negative side. Running on A should give the same values as today, including the halving when no opinion comes back. I would add one pair whose opinions cancel to zero, to confirm it stays out of both lists, and one opinion about an ID missing from statistics. A record that is not in the dictionary should use the fallback ID without throwing.

@@ -4,6 +4,7 @@
  * list and a multi-value float list, by which display component they carry. SetContent then
  * initializes each display by fixed index with a category, a localized title, all saved data, the
  * character ID, a selector that extracts the value from one saved character, and comparison modes.
+ * A selector may run on any saved character, so it must not assume that it got the one shown.
  * It finally repositions the table. The table must therefore hold at least seven float displays
  * and twelve int displays, ordered as these indices expect.
  */
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// statistics is keyed by character ID, as the relationship selectors' lookups show, and
+    /// statistics is keyed by character ID, as GetMutualOpinions and GetOwnerID rely on, and
     /// characterID picks the character shown. Awake must already have filled both lists.
     /// </summary>
     public void SetContent(string characterID, Dictionary<string, SavedData_Character> statistics)
@@ -56,10 +57,9 @@
         // only in their second comparison: More for total increases, Less for maximum values.
         _statisticMultipleFloatDisplays[1].Init(E_StatisticCategory.State, Localization.Get("Statistic_MaxStateValues"), statistics, characterID, savedData => savedData.Statistics.MaxStateValue, 5, TPHelpers.E_GenericComparison.Error, TPHelpers.E_GenericComparison.Less);
         // Skills
-        _statisticMultipleFloatDisplays[2].Init(E_StatisticCategory.Skill, Localization.Get("Statistic_TopSkills"), statistics, characterID, savedData => { Dictionary<string, float> skills = new Dictionary<string, float>(); foreach (var skill in savedData.Skills) skills.Add(skill.Key, skill.Value.x); return skills; }, 3, TPHelpers.E_GenericComparison.More, TPHelpers.E_GenericComparison.More);
-        // Both skill selectors copy the x component of each saved skill into a dictionary keyed by
-        // skill ID. Top and worst differ only in the first comparison, More versus Less.
-        _statisticMultipleFloatDisplays[3].Init(E_StatisticCategory.Skill, Localization.Get("Statistic_WorstSkills"), statistics, characterID, savedData => { Dictionary<string, float> skills = new Dictionary<string, float>(); foreach (var skill in savedData.Skills) skills.Add(skill.Key, skill.Value.x); return skills; }, 3, TPHelpers.E_GenericComparison.Less, TPHelpers.E_GenericComparison.More);
+        _statisticMultipleFloatDisplays[2].Init(E_StatisticCategory.Skill, Localization.Get("Statistic_TopSkills"), statistics, characterID, savedData => GetSkillValues(savedData), 3, TPHelpers.E_GenericComparison.More, TPHelpers.E_GenericComparison.More);
+        // Top and worst differ only in the first comparison, More versus Less.
+        _statisticMultipleFloatDisplays[3].Init(E_StatisticCategory.Skill, Localization.Get("Statistic_WorstSkills"), statistics, characterID, savedData => GetSkillValues(savedData), 3, TPHelpers.E_GenericComparison.Less, TPHelpers.E_GenericComparison.More);
         // The success ratio is a whole percentage, and 0 when no check was made. With integer
         // counts, 7 successes out of 9 checks give 700 / 9 = 77.
         _statisticIntDisplays[0].Init(E_StatisticCategory.Skill, Localization.Get("Statistic_SkillCheckSucceededRatio"), statistics, characterID, savedData => { return savedData.Statistics.SkillCheckCount > 0 ? 100 * savedData.Statistics.SkillCheckSucceededCount / savedData.Statistics.SkillCheckCount : 0; }, TPHelpers.E_GenericComparison.More);
@@ -69,13 +69,13 @@
         // 3.5 sum to 2 + 3 = 5.
         _statisticIntDisplays[2].Init(E_StatisticCategory.Xp, Localization.Get("Statistic_TotalSkillPoints"), statistics, characterID, savedData => { int totalSkillPoints = 0; foreach (var skill in savedData.Skills) totalSkillPoints += (int)skill.Value.x; return totalSkillPoints; }, TPHelpers.E_GenericComparison.More);
         // Relation
-        _statisticMultipleFloatDisplays[4].Init(E_StatisticCategory.Relation, Localization.Get("Statistic_BestRelationships"), statistics, characterID, savedData => { Dictionary<string, float> opinions = new Dictionary<string, float>(); float value = 0f; foreach (var opinion in savedData.Opinions) { if (statistics.ContainsKey(opinion.Key)) { if (statistics.ContainsKey(opinion.Key) && statistics[opinion.Key].Opinions.ContainsKey(characterID)) value = (opinion.Value + statistics[opinion.Key].Opinions[characterID]) / 2; else value = opinion.Value / 2; if (value > 0) opinions.Add(opinion.Key, value); } } return opinions; }, 3, TPHelpers.E_GenericComparison.More, TPHelpers.E_GenericComparison.Error);
+        _statisticMultipleFloatDisplays[4].Init(E_StatisticCategory.Relation, Localization.Get("Statistic_BestRelationships"), statistics, characterID, savedData => GetMutualOpinions(savedData, statistics, characterID, true), 3, TPHelpers.E_GenericComparison.More, TPHelpers.E_GenericComparison.Error);
         // For each opinion this character holds about another character present in statistics, the
         // value averages it with that character's opinion back when one exists, e.g. 40 and 20
         // give 30; otherwise it halves it, e.g. 40 gives 20. Opinions about characters without
         // saved data are skipped. The best list keeps only positive values and the worst list only
         // negative ones, so a zero lands in neither.
-        _statisticMultipleFloatDisplays[5].Init(E_StatisticCategory.Relation, Localization.Get("Statistic_WorstRelationships"), statistics, characterID, savedData => { Dictionary<string, float> opinions = new Dictionary<string, float>(); float value = 0f; foreach (var opinion in savedData.Opinions) { if (statistics.ContainsKey(opinion.Key)) { if (statistics.ContainsKey(opinion.Key) && statistics[opinion.Key].Opinions.ContainsKey(characterID)) value = (opinion.Value + statistics[opinion.Key].Opinions[characterID]) / 2; else value = opinion.Value / 2; if (value < 0) opinions.Add(opinion.Key, value); } } return opinions; }, 3, TPHelpers.E_GenericComparison.Less, TPHelpers.E_GenericComparison.Error);
+        _statisticMultipleFloatDisplays[5].Init(E_StatisticCategory.Relation, Localization.Get("Statistic_WorstRelationships"), statistics, characterID, savedData => GetMutualOpinions(savedData, statistics, characterID, false), 3, TPHelpers.E_GenericComparison.Less, TPHelpers.E_GenericComparison.Error);
         // Traits
         _statisticIntDisplays[3].Init(E_StatisticCategory.Trait, Localization.Get("Statistic_TotalTraitsCount"), statistics, characterID, savedData => { return savedData.Statistics.TotalTraitsCount; }, TPHelpers.E_GenericComparison.More);
         _statisticIntDisplays[4].Init(E_StatisticCategory.Trait, Localization.Get("Statistic_WoundsCount"), statistics, characterID, savedData => { return savedData.Statistics.WoundsCount; }, TPHelpers.E_GenericComparison.More);
@@ -95,4 +95,49 @@
         // activities one, which passes 19.
         _statsHolder.Reposition();
     }
+
+    // Copies the x component of each saved skill into a dictionary keyed by skill ID.
+    protected static Dictionary<string, float> GetSkillValues(SavedData_Character savedData)
+    {
+        Dictionary<string, float> skills = new Dictionary<string, float>();
+        foreach (var skill in savedData.Skills)
+            skills.Add(skill.Key, skill.Value.x);
+        return skills;
+    }
+
+    // Averages each opinion held by savedData with the opinion held in return about that same
+    // character, and keeps only the positive or only the negative results.
+    protected static Dictionary<string, float> GetMutualOpinions(SavedData_Character savedData, Dictionary<string, SavedData_Character> statistics, string characterID, bool positive)
+    {
+        string ownerID = GetOwnerID(savedData, statistics, characterID);
+        Dictionary<string, float> opinions = new Dictionary<string, float>();
+        foreach (var opinion in savedData.Opinions)
+        {
+            if (!statistics.ContainsKey(opinion.Key))
+                continue;
+
+            float value;
+            var returnedOpinions = statistics[opinion.Key].Opinions;
+            if (returnedOpinions.ContainsKey(ownerID))
+                value = (opinion.Value + returnedOpinions[ownerID]) / 2;
+            else
+                value = opinion.Value / 2;
+
+            if (positive ? value > 0 : value < 0)
+                opinions.Add(opinion.Key, value);
+        }
+        return opinions;
+    }
+
+    // Finds the ID under which savedData is stored, or returns fallbackID when it is not one of
+    // the values of statistics.
+    protected static string GetOwnerID(SavedData_Character savedData, Dictionary<string, SavedData_Character> statistics, string fallbackID)
+    {
+        foreach (var character in statistics)
+        {
+            if (ReferenceEquals(character.Value, savedData))
+                return character.Key;
+        }
+        return fallbackID;
+    }
 }
